Setting the LF_VERSION or FPA_INDI_SCENARIO field from its display text has a harmful side effect. When SetStringToEnum gets a text it does not know, it returns false but still overwrites the field with a default value, so a mistyped or outdated text silently changes a device setting. An unknown text should be refused: the result stays false and the field keeps its present value. The scenario texts are also spelled out separately for reading and for writing, and should have one definition so the two directions cannot drift apart. Known texts, stored values and displayed strings must stay exactly as they are.

SetStringToEnum reports through its return value whether the text was recognised, yet it does not let that answer decide whether anything is written. In the FPA_INDI_SCENARIO case, byte_val starts at 0, eight comparisons may change it and set retVal, and then SetSettingsValueFromObject runs regardless. In the LF_VERSION case, _val starts at USK_190_023_00 and is written whenever the current field can be read. So a refusal and a write happen together, which is the worst combination for a caller who trusts the false.

The default is not a neutral value in either case. Scenario 0 has its own text, "По умолчанию", and USK_190_023_00 is a real block version with the text "УСК.190.023.00". Nothing about the stored result shows that it came from a failed translation rather than a deliberate choice. If the settings are later sent to the block, which is probably what this object is for, the device receives a setting nobody picked.

Take a field that holds scenario 3 and a call with "Сценарий 9". Today none of the comparisons matches, byte_val stays 0, the 0 goes into the field, and the method returns false. The scenario has moved from "СФС(x2) Раздельно" to "По умолчанию". With the change, the text is not found, the write is skipped, the field still holds 3, and the method still returns false.

There is a quieter way to reach the same fault. On the reading side, a stored scenario of 8 or more matches no case, so GetStringForEnum leaves the empty string. If some form shows that string and hands it back unchanged, which is plausible but would have to be checked, the present code turns the 8 into a 0. Once unknown texts are refused, the empty string is simply one of them and the 8 survives the round trip.

The cheapest repair is to guard both writes with retVal. That is enough for LF_VERSION, and I do exactly that there: the read of the current field and the write inside it happen only when retVal is true. The short circuit is safe with the out argument, because _obj is used only inside the block, where the call has certainly been made.

For the scenario I want to go further, because the same eight texts exist twice: once as a switch from byte to text and once as a chain from text to byte. Adding a ninth scenario, or correcting a word in one of them, needs two matching changes. If only the reading side is changed, the display shows a text that the writing side does not know. Today that resets the field; after the guard it would be a choice that never takes effect. Either way the cause is the duplication.

The scenario values are the bytes 0 to 7 without a gap, so a plain array of strings describes the mapping completely: the index is the stored byte. I prefer that to a dictionary, which would need either a second dictionary or a search for the reverse direction, and would spell out keys that the position already gives. The price is that the order now carries meaning. I state that in the comment on the array and number every entry, so nobody sorts it or inserts in the middle.

I leave the LF_VERSION comparisons in their present form. Those values are members of LF_block_ver_core_part_t, and I would not want to rely on how that enum is numbered, so an index would be the wrong tool. A table of pairs would work, but it would bring a second shape of mapping into the same piece of work without being needed to stop the false write. The local _val also keeps its initial value, since the compiler wants it assigned; the comment beside it has to say that it no longer reaches the field.

Reading becomes a bounds check followed by an index. A stored 7 gives "Сценарий 8" under both the old switch and the array, the off-by-one between number and caption being part of the existing texts and not mine to fix. A stored 8 gives the empty string under both, because 8 is not less than the array length. The byte is unsigned, so no lower bound is needed, and the unboxing cast to byte stays the same, including its failure if the boxed value is of another type.

Writing uses Array.IndexOf on the same array. For strings this compares with ordinal equality, as the == comparisons do, so case and spaces count exactly as before. "ВХ и ВЫХ" is found at index 5, and 5 is stored as a byte, which is what the chain does today. A null text is not found and yields -1, so it is refused; today it also returns false but writes 0. The texts are all different, so there is no question of which match wins.

The cast back to byte before the write matters. IndexOf returns an int, and passing that on directly would offer the setter an int where it has always been given a byte, probably boxed on the way. A field stored as a byte might then reject it or be handled differently. With the cast, the setter gets the same type and the same value for every known text.

I keep one difference between the two cases. LF_VERSION reads the field first to find out whether it is stored as a byte or as the enum, while the scenario is always written as a byte without that read. I also do not change what true means: it says that the text was recognised, and for LF_VERSION it can still be returned when the field could not be read and so nothing was stored. Tightening that would alter results for known texts, which is a separate question. The closing comment of the method does need correcting, since it now says that false can accompany a written value.

As for callers, BlockSettingsCommon is constructed elsewhere both from an address with raw data and from an address with a ready list, and neither constructor is touched. The signatures of the two string methods stay as they are. The only thing a caller can notice is that an unknown text no longer changes the field. Code that relied on passing nonsense to reset a setting would be affected, but it would have been ignoring a false result to do so, and the proper text for the default is available.

A test should pin the refusal first: with scenario 3 stored, passing "Сценарий 9", an empty string or null returns false and the field still reads 3. The same goes for an LF_VERSION field holding USK_190_020_00_042 when it is given an unknown text. Next, each byte from 0 to 7 should be turned into its text and back to the same byte with a true result, with the eight literal texts written out in the test so that a reordered array fails. Finally, a stored 8 should read as the empty string, and handing that back should leave the 8 in place.

@@ -20,6 +20,21 @@
         /// runs.
         /// </summary>
         CommonDevProperties DevProperties = null;
+        /// <summary>
+        /// Display texts of the FPA_INDI_SCENARIO values, used for both reading and writing. The
+        /// index of a text is the stored byte, so the order is fixed and new texts go at the end.
+        /// </summary>
+        static readonly string[] FpaIndiScenarioNames =
+        {
+            "По умолчанию",                 // 0
+            "СФС(x1) ЦКС(x1) Раздельно",    // 1
+            "СФС(x2) ИЛИ",                  // 2
+            "СФС(x2) Раздельно",            // 3
+            "ПРМ раздельно, ПРД слитно",    // 4
+            "ВХ и ВЫХ",                     // 5
+            "Сценарий 7",                   // 6
+            "Сценарий 8"                    // 7
+        };
         //Конструктор для парсинга массива
         public BlockSettingsCommon(byte _addr, byte[] _data, StructuresVersion _structuresVersion, CommonDevProperties _dev_properties)
         {
@@ -360,35 +375,11 @@
                         ValueType _val_obj;
                         if (GetSettingsValueToValueType(identity, out _val_obj) == true)
                         {
-                            // The stored scenario is a byte from 0 to 7. Any larger value matches
-                            // no case and leaves the empty string.
-                            switch ((byte)_val_obj)
-                            {
-                                case 0:
-                                    ret = "По умолчанию";
-                                    break;
-                                case 1:
-                                    ret = "СФС(x1) ЦКС(x1) Раздельно";
-                                    break;
-                                case 2:
-                                    ret = "СФС(x2) ИЛИ";
-                                    break;
-                                case 3:
-                                    ret = "СФС(x2) Раздельно";
-                                    break;
-                                case 4:
-                                    ret = "ПРМ раздельно, ПРД слитно";
-                                    break;
-                                case 5:
-                                    ret = "ВХ и ВЫХ";
-                                    break;
-                                case 6:
-                                    ret = "Сценарий 7";
-                                    break;
-                                case 7:
-                                    ret = "Сценарий 8";
-                                    break;
-                            }
+                            // The stored byte is the index of its text. A value past the end of
+                            // the array has no text and leaves the empty string.
+                            byte scenario = (byte)_val_obj;
+                            if (scenario < FpaIndiScenarioNames.Length)
+                                ret = FpaIndiScenarioNames[scenario];
                         }
                         break;
                     default: break;
@@ -409,8 +400,8 @@
                 switch ((enum_lpa_work_manager_identity)identity.PoleIdentity)
                 {
                     case enum_lpa_work_manager_identity.LF_VERSION:
-                        // An unrecognised string leaves this default. The default is still written
-                        // below while the method returns false.
+                        // The initial value only keeps _val assigned. An unrecognised string leaves
+                        // retVal false, and then nothing is written to the field below.
                         LF_block_ver_core_part_t _val = LF_block_ver_core_part_t.USK_190_023_00;
                         if (str == "УСК.190.023.00")
                         {
@@ -446,7 +437,7 @@
                         // The current field is read first to learn how the value is stored. A byte
                         // field receives the numeric value, while other fields receive the enum
                         // itself.
-                        if (GetSettingsField(identity, out _obj) == true)
+                        if (retVal == true && GetSettingsField(identity, out _obj) == true)
                         {
                             if (_obj is byte)
                                 SetSettingsValueFromObject(identity, (byte)_val);
@@ -461,55 +452,20 @@
                 switch ((enum_fpa_identity)identity.PoleIdentity)
                 {
                     case enum_fpa_identity.FPA_INDI_SCENARIO:
-                        // With no match, byte_val stays 0. Unlike the LF_VERSION branch, the value
-                        // is written without first checking that the field can be read.
-                        byte byte_val = 0;
-                        if (str == "По умолчанию")
-                        {
-                            byte_val = 0;
-                            retVal = true;
-                        }
-                        else if (str == "СФС(x1) ЦКС(x1) Раздельно")
-                        {
-                            byte_val = 1;
-                            retVal = true;
-                        }
-                        else if (str == "СФС(x2) ИЛИ")
-                        {
-                            byte_val = 2;
-                            retVal = true;
-                        }
-                        else if (str == "СФС(x2) Раздельно")
-                        {
-                            byte_val = 3;
-                            retVal = true;
-                        }
-                        else if (str == "ПРМ раздельно, ПРД слитно")
-                        {
-                            byte_val = 4;
-                            retVal = true;
-                        }
-                        else if (str == "ВХ и ВЫХ")
-                        {
-                            byte_val = 5;
-                            retVal = true;
-                        }
-                        else if (str == "Сценарий 7")
-                        {
-                            byte_val = 6;
-                            retVal = true;
-                        }
-                        else if (str == "Сценарий 8")
-                        {
-                            byte_val = 7;
-                            retVal = true;
-                        }
-                        SetSettingsValueFromObject(identity, byte_val);
+                        // The index of a known text is the byte to store. An unknown text is not
+                        // found, and the field then keeps its value. Unlike the LF_VERSION branch,
+                        // the value is written without first checking that the field can be read.
+                        int scenario = Array.IndexOf(FpaIndiScenarioNames, str);
+                        if (scenario >= 0)
+                        {
+                            SetSettingsValueFromObject(identity, (byte)scenario);
+                            retVal = true;
+                        }
                         break;
                 }
             }
             // The result is false for an unrecognised string and for any identity other than the
-            // two handled here, even when a value was written.
+            // two handled here. In both cases no setting has been changed.
             return retVal;
         }
     }
